The zone panel gives no sign when it drops or overrides something. A zone code with no pattern list, a rejected skin path, a refused request to leave editing mode and a Go click with no preset all pass in silence, and nobody can tell which state the panel settled in. Please make these cases diagnosable through standard .NET tracing. Caller mistakes and rejected skin paths should show by default, while state changes and ordinary refusals should appear only when a host asks for more detail. Return values, events and what the user sees must stay as they are.

The panel is a passive piece of UI that a host drives through setters, and its answer to input it cannot use is to do nothing. That is a reasonable way for a control to behave, but it leaves whoever integrates it with nothing to look at. I want to keep the behaviour and make the silent outcomes traceable.

The clearest case is the zone code. ClearPatternList, AddPattern, SetPattern and GetPattern each run through an if/else chain that ends at code 4, with no final branch. Any other code falls out of the chain. The comment on SetPattern says as much: unknown zone codes do nothing.

This matters more than it would for an arbitrary parameter, because the header comment records a mismatch. The list methods use 0, 1, 2 and 4, while PatternChanged reports 0 to 3. A host that takes the code from the event and hands it back to a list method is right for three zones and wrong for the fourth. As far as I know the program, the enclosing panel passes its nZoneType straight on to ClearPatternList, AddPattern and GetPattern, so a mistake made further out arrives here unchecked.

Take AddPattern("Night", 3). Today the comparisons with 0, 1, 2 and 4 all fail, no combo receives the string, and the method returns normally. With the new lines the same call still adds nothing, but a warning says that AddPattern got zone code 3, which has no pattern list, and adds that 3 is the motion code of PatternChanged while the list methods take 4. AddPattern("Night", 4) goes to comboMotion as before and traces nothing.

It would be tempting to accept 3 as a synonym for 4, or to throw on an unknown code. Both change what callers get. A synonym would blur a distinction the header documents, and an exception could break a host that lives with the silent drop today. A warning points at the mistake and leaves the outcome alone. GetPattern is the subtlest of the four, since an unknown code still yields a number: the chain assigns nothing and the decrement and clamp below it run as usual. The new branch only traces, so that result is untouched.

LoadOemSkin has a similar gap. When SetNewPathAndFileName returns false, the block that loads the captions and reads LB_PATTERN_NONE is skipped and nothing else happens. A wrong skin directory then looks the same as a skin that was never requested. I add an else branch that warns with the path. The success branch gets an informational line with the path and the none label that was read, because that label falls back to "None" and a reader may want to know which text is in force.

SetEditingMode is a refusal by design. It stores the requested value and then sets m_bEditingMode back to true when m_bPtzCam is false. With a camera that is not PTZ, SetEditingMode(false) leaves the panel in editing mode, and the caller only learns this by asking. After the change the field still ends up true, and an informational line says the request was overridden. I keep it below warning level because a host may well make that call as routine when it resets its panels.

The Go button raises ButtonCallPreset only when cbPreset.SelectedIndex is at least 0. With index -1 the click goes nowhere. That is a user action and not a programming error, so it is informational too. The event still fires only for a valid index, with the same arguments.

Besides these drops, I want a picture of the state the panel settles in. EnableControls is the right place, since it pushes the fields into the widgets. Tracing at its end covers every caller of it at once, instead of scattering lines over the setters. The line carries m_bLoaded, m_bPtzCam, m_bEditingMode, the bullseye mode and the four zone type flags.

The risk there is noise, as a host can call setters repeatedly with unchanged values. I keep the last traced text in a field and skip a line equal to it. For example, two consecutive EnableControls calls with editing off and bullseye on give one line; if editing then turns on, a second line appears with editing=True. The deduplication is per instance, so two panels do not suppress each other, and every message starts with the control's Name to tell them apart.

For the mechanism I choose TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output vanishes from release builds, where integration problems tend to surface, and plain Trace has no level that can be set for this panel alone. A named source with a default of Warning gives the split I want: mistakes show without setup, and a host can raise the level, silence the source or attach listeners in its configuration file. No project reference should be needed, because the type lives in the same System assembly that a WinForms control already uses. The calls do depend on the TRACE symbol, which is probably defined as in the usual project defaults, but that should be checked.

Cost and safety are modest concerns. TraceState asks the switch first, so under the default level it neither formats a string nor reads the bullseye mode again. The other messages are built only on the rare branches or on a skin load. I use the TraceEvent overload that takes a finished message and not a format string, because paths may contain braces and must not be parsed as placeholders.

Two comments need attention. The one on SetPattern would be slightly wrong once unknown codes leave a trace, so it now says they select nothing and are traced as a warning. The header gains a sentence about the trace source and its levels, since a host developer would look there first.

A test should attach a listener and pin down both halves. Code 3 passed to each of the four list methods should give one warning each with the hint, code 7 a warning without it, and codes 0, 1, 2 and 4 none. At Information level, SetEditingMode(false) without a PTZ camera should trace the override while GetEditingMode still answers true, and an identical refresh should add no second state line. At the default level, the override, the state lines and an empty Go click should all stay quiet.

@@ -5,9 +5,12 @@
  * these fields after every change. Clicks and ptzControl1 events are passed on through the public
  * events so a host can drive the camera. Each pattern list starts with a "#00 - none" entry, so
  * SetPattern and GetPattern shift indices by one. The list methods use zone codes 0, 1, 2 and 4,
- * while PatternChanged reports 0 to 3.
+ * while PatternChanged reports 0 to 3. Input that the panel drops or overrides, and each new state
+ * it settles in, is written to the trace source "DialogInterface.ZonePanelAll": caller mistakes and
+ * rejected skin paths as warnings, the rest as information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DialogInterface
@@ -110,6 +113,16 @@
         /// </summary>
         private string m_sOemPatternNone = "None";
         private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
+        /// <summary>
+        /// Shared by all panels. Only warnings are written by default; a host can set another level
+        /// or other listeners for this name in its configuration file.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource("DialogInterface.ZonePanelAll", SourceLevels.Warning);
+        /// <summary>
+        /// State text that TraceState wrote last, or null before the first one.
+        /// </summary>
+        private string m_sLastTracedState = null;
 
         public ZonePanelAll()
         {
@@ -159,6 +172,56 @@
             lbPatternDetection.Enabled = m_bDetectionEnabled;
             lbPatternTransition.Enabled = m_bTransitionEnabled;
             lbPatternMotion.Enabled = m_bMotionEnabled;
+
+            TraceState();
+        }
+
+        /// <summary>
+        /// Writes one trace message, preceded by the control's name so that several panels can be
+        /// told apart. The message is not used as a format string, so it may contain braces.
+        /// </summary>
+        private void TracePanel(TraceEventType eType, string sMessage)
+        {
+            s_oTrace.TraceEvent(eType, 0, Name + ": " + sMessage);
+        }
+
+        /// <summary>
+        /// Traces the fields that EnableControls works from, at Information level. A state equal to
+        /// the one traced last is skipped, so repeated setter calls do not flood the output.
+        /// </summary>
+        private void TraceState()
+        {
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string sState = string.Format(
+                "loaded={0}, ptzCam={1}, editing={2}, bullseye={3}, " +
+                "mask={4}, detection={5}, transition={6}, motion={7}",
+                m_bLoaded,
+                m_bPtzCam,
+                m_bEditingMode,
+                ptzControl1.BullseyeMode,
+                m_bMaskEnabled,
+                m_bDetectionEnabled,
+                m_bTransitionEnabled,
+                m_bMotionEnabled);
+            if (sState == m_sLastTracedState)
+                return;
+
+            m_sLastTracedState = sState;
+            TracePanel(TraceEventType.Information, "state " + sState);
+        }
+
+        /// <summary>
+        /// Warns that a list method got a zone code without a pattern list. Code 3 gets a hint,
+        /// because PatternChanged reports motion as 3 while the list methods expect 4.
+        /// </summary>
+        private void TraceUnknownZoneType(string sMethod, int nZoneType)
+        {
+            string sMessage = sMethod + ": zone code " + nZoneType.ToString() + " has no pattern list";
+            if (nZoneType == 3)
+                sMessage += " (3 is the motion code of PatternChanged, the list methods take 4)";
+            TracePanel(TraceEventType.Warning, sMessage);
         }
 
         /// <summary>
@@ -204,6 +267,13 @@
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
                 m_sOemPatternNone = m_oIniFile.Read("LABELS", "LB_PATTERN_NONE", "None");
+                TracePanel(TraceEventType.Information,
+                    "LoadOemSkin: path '" + oPath + "' accepted, none label is '" + m_sOemPatternNone + "'");
+            }
+            else
+            {
+                TracePanel(TraceEventType.Warning,
+                    "LoadOemSkin: path '" + oPath + "' rejected, captions stay unchanged");
             }
         }
 
@@ -273,6 +343,11 @@
         /// </summary>
         public void SetEditingMode(bool bEditMode)
         {
+            if (!bEditMode && !m_bPtzCam)
+            {
+                TracePanel(TraceEventType.Information,
+                    "SetEditingMode: request to leave editing mode overridden, the camera is not PTZ");
+            }
             m_bEditingMode = bEditMode;
             if (!m_bPtzCam)
                 m_bEditingMode = true;
@@ -329,6 +404,10 @@
             {
                 comboMotion.Clear();
                 comboMotion.AddString("#00 - " + m_sOemPatternNone);
+            }
+            else
+            {
+                TraceUnknownZoneType("ClearPatternList", nZoneType);
             }
         }
 
@@ -342,11 +421,14 @@
                 comboTransition.AddString(sName);
             else if (nZoneType == 4)
                 comboMotion.AddString(sName);
+            else
+                TraceUnknownZoneType("AddPattern", nZoneType);
         }
 
         /// <summary>
         /// nIndex counts only the added patterns. The increment skips the none entry, so -1 selects
-        /// it and 0 selects the first pattern added. Unknown zone codes do nothing.
+        /// it and 0 selects the first pattern added. Unknown zone codes select nothing and are
+        /// traced as a warning.
         /// </summary>
         public void SetPattern(int nIndex, int nZoneType)
         {
@@ -359,6 +441,8 @@
                 comboTransition.SelectedIndex = nIndex;
             else if (nZoneType == 4)
                 comboMotion.SelectedIndex = nIndex;
+            else
+                TraceUnknownZoneType("SetPattern", nZoneType);
         }
 
         /// <summary>
@@ -376,6 +460,8 @@
                 nIndex = comboTransition.SelectedIndex;
             else if (nZoneType == 4)
                 nIndex = comboMotion.SelectedIndex;
+            else
+                TraceUnknownZoneType("GetPattern", nZoneType);
 
             nIndex--;
             if (nIndex < -1)
@@ -411,6 +497,11 @@
             {
                 OnButtonCallPreset(new GarneNix.SimpleEventArgs((long)cbPreset.SelectedIndex, 0L));
             }
+            else
+            {
+                TracePanel(TraceEventType.Information,
+                    "Go clicked with no preset selected, ButtonCallPreset is not raised");
+            }
         }
     }
 }
